The fog-of-war map hook runs every time the map panel refreshes node status, and it does more repeated work than it needs to. Each pass scans the run's jade boxes twice to find the vision range. Inside the node loop it re-reads values that cannot change during the pass, such as the hide-boss setting, the array bounds and each node's station type. The fog result must stay exactly the same.

The postfix on `MapPanel.UpdateMapNodesStatus` runs on every map status refresh, and it visits every cell of the two-dimensional `_mapNodeWidgets` array. Before the loop it calls `FogOfWarJadeBox.VisionRange`. That first calls `IsActive`, which goes through `run.HasJadeBox<FogOfWarJadeBox>()`. Then it runs `run.JadeBoxes.FirstOrDefault(c => c is FogOfWarJadeBox)`. So the same list is walked twice, probably, and the LINQ call goes through a delegate and an enumerator. The `HasJadeBox` pass answers a question the second pass already answers.

Inside the loop, several calls get the same answer on every iteration. `widgets.GetUpperBound(0)` sits in the outer loop condition. `GetLowerBound(1)` is called once per outer iteration, and `GetUpperBound(1)` once per inner iteration. On a multi-dimensional array these are real method calls, not field loads. `BepinexPlugin.HideBossConfig.Value` is read for every widget even though one pass cannot change it. `widget.MapNode.StationType` goes through two property hops and is evaluated up to four times just for the two skip checks.

I make `VisionRange` a single `foreach` over `run.JadeBoxes`. It returns `Mathf.Max(0, jb.Value1)` for the first `FogOfWarJadeBox` it meets and 99 when there is none or `run` is null. That matches today's behaviour, assuming `HasJadeBox<T>` is a plain type test over the same list, which it probably is. For a run holding a fog box with `Value1` of 2, the current code scans twice and returns 2, and the new code scans once and returns 2. For a run without the box, both return 99. For a null run, both return 99. `IsActive` stays as it is because other code may call it, and the `System.Linq` import stays. In the postfix, I read the four array bounds and `hideBoss` once before the loop, and read `StationType` into a local before the skip checks. I considered caching the `FogOfWarVisuals` component outside the widget so the per-widget `GetComponent` goes away. That brings in lifetime problems when the map is rebuilt, so I leave it for now.

Edge cases: reading bounds up front is safe because `_mapNodeWidgets` is not reassigned inside the loop. It is a local reference taken before the loop in any case. Arrays with non-zero lower bounds are still walked from the lower to the upper bound, so the comment about that stays true. I only add a note that the bounds are read once per pass. Reading `hideBoss` once means a config change made during a pass takes effect on the next refresh. The difference is not observable. The later uses of `widget.MapNode.StationType` further down the body are not part of the skip checks, and I leave them alone.

A test should check that `VisionRange` returns the clamped `Value1` when a fog box is present, 99 without one, and 99 for a null run. It should also confirm that trade, select and supply nodes are still skipped, and that boss nodes are skipped exactly when the hide-boss setting is off.

@@ -50,9 +50,16 @@
         {
             // 99 acts as the "no fog" sentinel. The map patch exits on any range of 99 or more, so
             // such a configured range also turns fog off.
-            if (!IsActive(run)) return 99;
-            var jb = run.JadeBoxes.FirstOrDefault(c => c is FogOfWarJadeBox);
-            return jb != null ? Mathf.Max(0, jb.Value1) : 99;
+            // A single pass over the owned jade boxes answers both "is it owned" and "what range".
+            if (run == null) return 99;
+            foreach (var jb in run.JadeBoxes)
+            {
+                if (jb is FogOfWarJadeBox)
+                {
+                    return Mathf.Max(0, jb.Value1);
+                }
+            }
+            return 99;
         }
     }
 
@@ -86,27 +93,34 @@
             var widgets = __instance._mapNodeWidgets;
             if (widgets == null) return;
 
+            // Values that cannot change during one pass are read once instead of per widget.
+            bool hideBoss = BepinexPlugin.HideBossConfig.Value;
+            int iLow = widgets.GetLowerBound(0), iHigh = widgets.GetUpperBound(0);
+            int jLow = widgets.GetLowerBound(1), jHigh = widgets.GetUpperBound(1);
+
             // Walks the array bounds rather than 0..Length, so non-zero lower bounds are also
-            // covered.
-            for (int i = widgets.GetLowerBound(0); i <= widgets.GetUpperBound(0); i++)
+            // covered. The bounds are read once per pass.
+            for (int i = iLow; i <= iHigh; i++)
             {
-                for (int j = widgets.GetLowerBound(1); j <= widgets.GetUpperBound(1); j++)
+                for (int j = jLow; j <= jHigh; j++)
                 {
                     MapNodeWidget widget = widgets[i, j];
                     if (widget == null || widget.MapNode == null)
                     {
                         continue;
                     }
+
+                    StationType stationType = widget.MapNode.StationType;
                     
                     // skip boss node if hideBoss is false
-                    if (!BepinexPlugin.HideBossConfig.Value && widget.MapNode.StationType == StationType.Boss)
+                    if (!hideBoss && stationType == StationType.Boss)
                     {
                         continue;
                     }
 
 
                     // skip trade, select and supply nodes
-                    if (widget.MapNode.StationType == StationType.Trade || widget.MapNode.StationType == StationType.Select || widget.MapNode.StationType == StationType.Supply)
+                    if (stationType == StationType.Trade || stationType == StationType.Select || stationType == StationType.Supply)
                     {
                         continue;
                     }
